The push tests repeat the same plumbing in every case: starting the game and fetching the push component, digging the English text out of a posted notification, blanking the stored OneSignal id in the users row, and polling for the row to end with the id. The send test also swaps in a German culture by hand and only restores it if the send returns normally, so a throwing send leaves de-DE in place for later tests. The cases should read as intent, restore the culture as reliably as the console, and not pass vacuously on an empty player id.

Three of the four tests in this class open with the same line, `Fixture.Start(0.2f).GetComponent<_onesignal_object>()`, and the first test repeats it with `keepPrefs: true`. Two tests also reach into a delivered notification with `((Dictionary<string, string>)sent["contents"])["en"]`. The last test runs the same `UPDATE Users SET onesignal = ''` statement twice and waits twice with the same `Fixture.Until(() => Fixture.UserRow().EndsWith("|" + id))`. None of these repeats says more than its name would. Together they bury what each case is actually checking.

The culture handling is a real weakness, not only a matter of looks. `Printed` restores `Console.Out` in a `finally`, and the header comment stresses that this holds even when the action throws. The send test, by contrast, saves `CultureInfo.CurrentCulture`, sets de-DE, calls `Printed`, and only then puts the old culture back on a plain statement. If `SendNotification` throws, the console comes back but the culture does not. Every later test on that thread would then run under de-DE. Anything that formats or parses a number or date with the current culture, such as "0.2" becoming "0,2", would fail there for a reason unrelated to itself.

The `Printed` helper is already the place that owns "run this action with something swapped and put it back". So I want it to take an optional `CultureInfo`. When one is given, it sets that culture and restores the previous one in the same `finally` as the console. I prefer this to a separate culture wrapper nested around `Printed`: the send test is the only culture user, and it always wants the printed log as well. Two nested helpers would put back the nesting this is meant to remove. When the argument is null, the helper does exactly what it did before, so the two other callers are untouched.

One detail matters for keeping behaviour the same. A parameterless `StringWriter` takes `CultureInfo.CurrentCulture` as its format provider when it is constructed. In the current send test the writer is built while de-DE is already active. So the helper sets the culture first and creates the writer after. Anything the component writes with numbers then formats exactly as it does today. Moving the `before` timestamp ahead of the culture switch changes nothing, because `DateTime.UtcNow` does not depend on culture. The comment saying the timestamp must parse despite the German culture at the send stays true.

For starting the component I add a small helper that mirrors the two call shapes exactly: `Fixture.Start(0.2f)` when prefs are not kept, and `Fixture.Start(0.2f, keepPrefs: true)` when they are. I could pass `keepPrefs: keepPrefs` straight through, and the default is probably false. Branching instead keeps the two existing calls character for character, so nothing rests on that guess. The result is assigned to `game_cs`, the type the users-row test already gets back from `Fixture.Start`, and the component is taken from it as before.

The users-row helpers are plain: one blanks the stored id, the other waits until the row ends with "|" plus a given id. While tidying that test I noticed a hole the helper makes easy to see. If `PlayerPrefs.GetString("onesignal_id")` ever returned an empty string, the expected suffix would be just "|". A row whose onesignal column was just blanked probably ends in exactly that. Take `id` = "": today the wait `UserRow().EndsWith("|")` succeeds straight after the blank, and both checks pass without the second start or the finished level writing anything. I therefore assert that the id is not empty before relying on it. With a real id such as "p-42", the row must end with "|p-42", which only a write-back can produce.

The send test gains two sharper checks. After the German send it asserts that `CultureInfo.CurrentCulture` equals the culture captured before, which pins the helper's restoring behaviour. I use `Assert.Equal` rather than reference identity so the check does not depend on how the runtime caches culture objects. After the failed send to "someone-else", `Assert.Single` only proves that the count stayed at one. I also check that the single delivery is still "Come back", so a failed send that replaced the earlier entry would not slip through.

Nothing is loosened. Every existing assertion keeps its expected values. The start test still compares the prefs id against `_userId` and the kept "earlier-id". The send test still parses `send_after` with "yyyy-MM-dd HH:mm:ss 'GMT'zzz" under the invariant culture, checks the 59 to 60 second window, the player ids, the data field, the "[push] received: Come back" line, and that the log ends with "notification sent". The failure case still expects the log to end with "notification fail".

The static-send test keeps its call to `_onesignal._send_notification`. It only swaps its start line and its contents lookup for the helpers, so it still expects "Hi" and "notification sent".

Edge cases for the helper. If the action throws, the console and the culture are both restored before the exception propagates. If the given culture equals the current one, setting and restoring it is harmless. If setting the culture itself threw, that would happen before the console was swapped, so nothing would leak either way. The header comment currently says Printed swaps only Console.Out. I extend it to mention the optional culture and why it is restored.

What the tests now pin down: a send under de-DE still writes `send_after` in the fixed format and leaves the original culture in place. A failed send leaves the earlier notification intact. The users-row checks demand a non-empty id, so they cannot pass on a bare trailing pipe.

@@ -1,8 +1,9 @@
 /*
  * Checks the push component on the game object against the service, whose OneSignal.delivered list
  * records each posted notification as a dictionary. Printed swaps Console.Out for a StringWriter
- * around an action and restores it in finally, even when the action throws, so the tests can read
- * the component's log lines. A German culture during the send checks that send_after is written in
+ * around an action, and the current culture too when one is given, and restores both in finally,
+ * even when the action throws, so the tests can read the component's log lines without leaking a
+ * culture into later tests. A German culture during the send checks that send_after is written in
  * a fixed format.
  */
 using System;
@@ -17,20 +18,50 @@
 /// <summary>Push notifications through the push service stand-in, for this one device.</summary>
 public class PushTests
 {
-    static string Printed(Action act)
+    static string Printed(Action act, CultureInfo culture = null)
     {
+        CultureInfo current = CultureInfo.CurrentCulture;
+        TextWriter console = Console.Out;
+        // The culture is set before the writer is made, as the writer formats with the culture
+        // current at its construction.
+        if (culture != null)
+            CultureInfo.CurrentCulture = culture;
         var log = new StringWriter();
-        TextWriter console = Console.Out;
         Console.SetOut(log);
         try { act(); }
-        finally { Console.SetOut(console); }
+        finally
+        {
+            Console.SetOut(console);
+            CultureInfo.CurrentCulture = current;
+        }
         return log.ToString();
+    }
+
+    static _onesignal_object StartPush(bool keepPrefs = false)
+    {
+        game_cs game = keepPrefs ? Fixture.Start(0.2f, keepPrefs: true) : Fixture.Start(0.2f);
+        return game.GetComponent<_onesignal_object>();
+    }
+
+    static string Contents(Dictionary<string, object> sent)
+    {
+        return ((Dictionary<string, string>)sent["contents"])["en"];
+    }
+
+    static void BlankStoredId()
+    {
+        Fixture.Sql("UPDATE Users SET onesignal = '' WHERE device_id = @p0", SystemInfo.deviceUniqueIdentifier);
+    }
+
+    static void AssertRowEndsWithId(string id)
+    {
+        Assert.True(Fixture.Until(() => Fixture.UserRow().EndsWith("|" + id)));
     }
 
     [Fact]
     public void Start_copies_the_subscription_state_and_keeps_the_first_player_id()
     {
-        var push = Fixture.Start(0.2f).GetComponent<_onesignal_object>();
+        var push = StartPush();
         // After 0.2 s the component holds the subscription state and a push token, and stores its
         // player id in prefs.
         Assert.True(push._hasPrompted && push._subscribed && push._userSubscriptionSetting);
@@ -40,7 +71,7 @@
 
         // An id already in prefs is kept, even though the service hands out a new one.
         PlayerPrefs.SetString("onesignal_id", "earlier-id");
-        push = Fixture.Start(0.2f, keepPrefs: true).GetComponent<_onesignal_object>();
+        push = StartPush(keepPrefs: true);
         Assert.NotEqual("earlier-id", push._userId);
         Assert.Equal("earlier-id", PlayerPrefs.GetString("onesignal_id"));
     }
@@ -48,17 +79,17 @@
     [Fact]
     public void Send_posts_to_the_player_and_reports_whether_it_was_sent()
     {
-        var push = Fixture.Start(0.2f).GetComponent<_onesignal_object>();
+        var push = StartPush();
         OneSignal.delivered.Clear();
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         // The send is due 60 s ahead; starting the window at 59 s allows for time passing before
         // the call.
         DateTime before = DateTime.UtcNow.AddSeconds(59);
-        string printed = Printed(() => push.SendNotification(push._userId, "Come back", "level 3", 60));
-        CultureInfo.CurrentCulture = culture;
+        // The send runs under a German culture, which is put back afterwards even if it throws.
+        string printed = Printed(() => push.SendNotification(push._userId, "Come back", "level 3", 60), new CultureInfo("de-DE"));
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
         Dictionary<string, object> sent = OneSignal.delivered.Single();
-        Assert.Equal("Come back", ((Dictionary<string, string>)sent["contents"])["en"]);
+        Assert.Equal("Come back", Contents(sent));
         Assert.Equal(new[] { push._userId }, (List<string>)sent["include_player_ids"]);
         // The timestamp must parse with the invariant culture despite the German culture in effect
         // at the send.
@@ -71,16 +102,18 @@
         // A player id the service doesn't know delivers nothing and logs "notification fail".
         printed = Printed(() => push.SendNotification("someone-else", "Hello", "x"));
         Assert.Single(OneSignal.delivered);
+        // The failed send leaves the earlier notification as it was.
+        Assert.Equal("Come back", Contents(OneSignal.delivered.Single()));
         Assert.EndsWith("notification fail" + Environment.NewLine, printed);
     }
 
     [Fact]
     public void The_static_send_forwards_to_the_same_call()
     {
-        var push = Fixture.Start(0.2f).GetComponent<_onesignal_object>();
+        var push = StartPush();
         OneSignal.delivered.Clear();
         string printed = Printed(() => _onesignal._send_notification(push._userId, "Hi", "d"));
-        Assert.Equal("Hi", ((Dictionary<string, string>)OneSignal.delivered.Single()["contents"])["en"]);
+        Assert.Equal("Hi", Contents(OneSignal.delivered.Single()));
         Assert.Contains("notification sent", printed);
     }
 
@@ -91,16 +124,18 @@
         Fixture.Start();
         Assert.True(Fixture.Until(() => Fixture.UserRow() != ""));
         string id = PlayerPrefs.GetString("onesignal_id");
+        // An empty id would let a blanked row, ending in "|", pass the checks below unchanged.
+        Assert.NotEmpty(id);
         // Blanks the stored id so that only the second start can write it back.
-        Fixture.Sql("UPDATE Users SET onesignal = '' WHERE device_id = @p0", SystemInfo.deviceUniqueIdentifier);
+        BlankStoredId();
         game_cs game = Fixture.Start(keepPrefs: true);
-        Assert.True(Fixture.Until(() => Fixture.UserRow().EndsWith("|" + id)));
+        AssertRowEndsWithId(id);
 
         Fixture.Level(Fixture.shooter, Fixture.orbInLine);
         // Blanked again, so that only finishing the level can restore it.
-        Fixture.Sql("UPDATE Users SET onesignal = '' WHERE device_id = @p0", SystemInfo.deviceUniqueIdentifier);
+        BlankStoredId();
         Fixture.Play(game);
         Fixture.ShootAndFinish(game);
-        Assert.True(Fixture.Until(() => Fixture.UserRow().EndsWith("|" + id)));
+        AssertRowEndsWithId(id);
     }
 }
